Switching applications in the matrix wizard does not always take the previous application's page out of the wizard. After a matrix application has been selected, choosing any other application leaves the old page attached to step 4, even though that page has just been disposed. Mosaic applications do not have this problem.

Whichever application was active before, choosing a new one should leave steps 2, 4 and 5 holding only the new application's pages, with the same step names and order as today. Otherwise the user can land on a dead page, and every further switch can leave another one behind.

The wizard control identifies a page by its name together with its step number, and the comment in GetPageName says what follows from that: a remove only matches if it passes the same name that was used when adding. So every removal has to know exactly how the page was registered. The present code does not keep that knowledge anywhere. It reconstructs the name at removal time from the step number, which is only right as long as step N always carries the name GetPageName(N).

That assumption fails in AddMatrixPagesSub. For a mosaic application, step 4 is "Calibration" and step 5 is "Setup Experiment", so number and name agree. For a non-mosaic application the page goes on step 4 under GetPageName(5), which is "Setup Experiment", and step 5 stays empty. The cleanup at the top of AddMatrixPages knows nothing of this difference. It always asks for GetPageName(4) on step 4, so it asks for "Calibration" where "Setup Experiment" was registered.

Take a user who has a matrix application active and picks a mosaic one. Under the present lines the old page sits on step 2 under GetPageName(2) and on step 4 under "Setup Experiment". The removals ask for step 2, which matches, then step 4 with "Calibration", which does not, then step 5 with "Setup Experiment", where nothing is registered. Then PageMatrix.Dispose() runs, so the wizard still holds a disposed page on step 4 when the mosaic page arrives there as "Calibration".

The second round of removals, inside AddMatrixPagesSub, does not rescue this. It passes the new page instance with the same three name and step pairs, so it asks for "Calibration" on step 4 once more and misses the leftover in the same way. Switching between two matrix applications is just as bad: the old "Setup Experiment" entry stays, and a new one with the same name and step is added beside it. What the control then shows on step 4 depends on its internals, but neither outcome is wanted.

The opposite direction works today. A mosaic page is registered on step 4 as "Calibration" and on step 5 as "Setup Experiment", and the three removals ask for exactly those. So the fault depends on which application was active before, not on which one is chosen next. That makes it easy to overlook by hand, because a single switch starting from a mosaic application looks clean.

The smallest repair would be an extra removal of GetPageName(5) from step 4. It would cure this case, but it keeps the layout written down twice, once where pages are attached and once as a list of guesses where they are detached. A later change to which name goes on which step could break it silently again. Passing the Mosaic flag of the previous application into the cleanup has the same weakness, and it also needs that flag to be remembered from one selection to the next.

I prefer to record what is handed to the wizard. AddPage is the helper that passes a page, its name and its step number to m_Wizard.AddPage, so it is the natural place to note those three values in a small StepEntry. Clearing a step then means finding the entries for that step number and giving the wizard back precisely what it was given. The non-mosaic naming stops being a special case, because nobody has to derive the name a second time.

With that in place, the first example comes out differently. After the matrix application is built, the entries hold step 2 under GetPageName(2) and step 4 under "Setup Experiment". Choosing the mosaic application clears step 2, then clears step 4 with "Setup Experiment", which matches, and finds nothing recorded for step 5. Only then is the old page disposed. The new page is attached to steps 2, 4 and 5, and step 4 holds a single page named "Calibration".

The clearing is needed in two spots. In AddMatrixPages it has to happen before Dispose, since the wizard is connected to the page through events. In AddMatrixPagesSub it has to happen before attaching, because on the first build there is no earlier PageMatrix and the steps still hold the intro page as a placeholder. On an ordinary switch the second call finds no entries left and does nothing, so running both is harmless.

The second call also helps when a build fails halfway. If attaching the new page throws after step 2 has been taken, PageMatrix is probably still null when the fallback page is built, so the first clearing would be skipped. The entry for step 2 is on record by then, and the clearing in AddMatrixPagesSub removes it. I add the entry only after m_Wizard.AddPage returns, so a page the wizard rejected is never recorded. Likewise an entry is dropped only after the wizard's RemovePage has returned.

One detail does change in what the control receives. Today the removals in AddMatrixPagesSub pass the new page instance, even when the step holds a different one. With recorded entries the instance passed is the one that was actually attached, which on the first build is the intro page. That is the more accurate argument whether or not the control compares instances. However, the intro page also stays on step 1, so it still has to be checked that detaching it from steps 2 and 4 does not disturb its connection there.

The bookkeeping itself stays simple. The entries live in a list created by a field initializer, so it exists before any constructor code runs. ClearStep walks the list backwards because it removes elements on the way, and it handles more than one entry per step, although one is the normal case. The step numbers 2, 4 and 5 move into one array, so both callers agree on which steps belong to the application. Steps 1 and 3 are not in it and are never cleared by a switch.

Nothing changes for callers. GUIManager refers to MSWizardPanel by type, and a wizard test opens the panel by type as well, with the arguments "MatrixScreener" and 4. All new members are private, and the helper that disappears, RemovePage, is private too. The attach calls keep their names and their order for both layouts, so the labels a user reads on each step remain as they are.

A test should pin down the transitions rather than the first build alone: matrix to mosaic, matrix to another matrix application, and mosaic to matrix. After each, step 4 should hold exactly one page, belonging to the current application, named "Calibration" for mosaic and "Setup Experiment" otherwise, and step 5 should be filled only for mosaic. Matrix to mosaic and matrix to matrix are the ones that expose the present fault. Repeating a switch several times would also show that nothing accumulates.

@@ -8,6 +8,7 @@
  * display status nodes before disabling the hardware only when the scan state is idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -54,6 +55,53 @@
         CommonDataStructures.License.LicenseHelper License = new CommonDataStructures.License.LicenseHelper();
 
         private IObserver m_Observer = null;
+
+        /// <summary>
+        /// The steps whose pages depend on the selected application. Steps 1 and 3 keep their page
+        /// for the lifetime of the panel.
+        /// </summary>
+        private static readonly int[] MatrixSteps = new int[] { 2, 4, 5 };
+
+        /// <summary>
+        /// Every page currently attached to the wizard, exactly as it was passed to it.
+        /// </summary>
+        private List<StepEntry> m_StepEntries = new List<StepEntry>();
+
+        // =================================================================================
+        // class StepEntry
+        // =================================================================================
+        /// <summary>
+        /// Remembers the page, name and step number of one page attached to the wizard, so the
+        /// page can be removed later with the same values.
+        /// </summary>
+        private class StepEntry
+        {
+            private readonly VelmeTro.ApplicationWizard.StepPage m_Page;
+            private readonly string m_Name;
+            private readonly int m_StepNr;
+
+            public StepEntry(VelmeTro.ApplicationWizard.StepPage page, string name, int stepNr)
+            {
+                m_Page = page;
+                m_Name = name;
+                m_StepNr = stepNr;
+            }
+
+            public VelmeTro.ApplicationWizard.StepPage Page
+            {
+                get { return m_Page; }
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public int StepNr
+            {
+                get { return m_StepNr; }
+            }
+        }
 
         // =================================================================================
         // function MSWizardPanel
@@ -244,8 +292,9 @@
         /// <returns>The name of the wizard page</returns>
         private string GetPageName(int Page)
         {
-            // Names act with the step number to identify a page in AddPage and RemovePage, so a
-            // remove only matches if it passes the same name used when adding.
+            // Names act with the step number to identify a page in the wizard control, so a remove
+            // only matches if it passes the same name used when adding. ClearStep therefore uses
+            // the name recorded by AddPage and does not ask for it here again.
             switch (Page)
             {
                 case 1: return ("Select App.");
@@ -302,13 +351,12 @@
 
         private void AddMatrixPages()
         {
-            // An existing page is detached from steps 2, 4 and 5 before Dispose, since the wizard
-            // still holds it through event connections.
+            // An existing page is detached from all of its steps before Dispose, since the wizard
+            // still holds it through event connections. Which steps and names it uses depends on
+            // the layout it was added with.
             if (PageMatrix != null)
             {
-                RemovePage(PageMatrix, GetPageName(2), 2);
-                RemovePage(PageMatrix, GetPageName(4), 4);
-                RemovePage(PageMatrix, GetPageName(5), 5);
+                ClearMatrixSteps();
                 PageMatrix.Dispose();
                 PageMatrix = null;
             }
@@ -396,13 +444,10 @@
         // =================================================================================
         private PageMatrixApp AddMatrixPagesSub(PageMatrixApp PageMatrix, bool Mosaic)
         {
-            // must remove page first, because we can not delete a page, while
-            // it's used in RALVONOWizardControl, because of event connection.
-            RemovePage(PageMatrix, GetPageName(2), 2);
-            // Removes by the new page instance, clearing steps 2, 4 and 5 before the new page is
-            // attached.
-            RemovePage(PageMatrix, GetPageName(4), 4);
-            RemovePage(PageMatrix, GetPageName(5), 5);
+            // The steps must be free before the new page is attached. On the first call they still
+            // hold the intro page, and after a failed attempt they may hold a page that was only
+            // partly added. Otherwise AddMatrixPages has already cleared them.
+            ClearMatrixSteps();
 
             AddPage(PageMatrix, GetPageName(2), 2);
             if (Mosaic)
@@ -414,7 +459,8 @@
             else
             {
                 // Non-mosaic layout puts the "Setup Experiment" name on step 4 and adds nothing to
-                // step 5.
+                // step 5. The name does not belong to the step number here, so only the recorded
+                // entry tells how to remove the page again.
                 AddPage(PageMatrix, GetPageName(5), 4);
             }
             return PageMatrix;
@@ -433,12 +479,39 @@
         {
             // The two empty strings are passed for every page this panel adds.
             m_Wizard.AddPage(page, name, "", "", stepNr);
-        }
-
-        // =========================================================================
-        private void RemovePage(VelmeTro.ApplicationWizard.StepPage page, string name, int stepNr)
-        {
-            m_Wizard.RemovePage(page, name, stepNr);
+            // Recorded only after the wizard has accepted the page.
+            m_StepEntries.Add(new StepEntry(page, name, stepNr));
+        }
+
+        // =========================================================================
+        /// <summary>
+        /// This method removes all pages from the steps that depend on the selected application.
+        /// </summary>
+        private void ClearMatrixSteps()
+        {
+            foreach (int stepNr in MatrixSteps)
+            {
+                ClearStep(stepNr);
+            }
+        }
+
+        // =========================================================================
+        /// <summary>
+        /// This method removes every page attached to the specified step.
+        /// </summary>
+        /// <param name="stepNr">The step to clear; a step without pages is left alone</param>
+        private void ClearStep(int stepNr)
+        {
+            // Runs backwards, because entries are taken out of the list on the way.
+            for (int i = m_StepEntries.Count - 1; i >= 0; --i)
+            {
+                StepEntry Entry = m_StepEntries[i];
+                if (Entry.StepNr == stepNr)
+                {
+                    m_Wizard.RemovePage(Entry.Page, Entry.Name, Entry.StepNr);
+                    m_StepEntries.RemoveAt(i);
+                }
+            }
         }
 
         // =========================================================================
